The messages page wires up its auto-scroll once, in the constructor, to view models that live in the shared container and outlive the page. It never lets go of them. Hidden or discarded pages keep reacting to messages and menu toggles. When the view model swaps in a new message collection, the old one keeps triggering scrolls. A repeated "Messages" notification makes every change scroll twice. Loading many messages fires one animated scroll per item. Auto-scroll should react only while the page is on screen, follow only the current collection, and move the list once per burst of changes.

Today the constructor sets the binding context, runs InitializeComponent and then subscribes four handlers. They go on the current Messages collection, on the PropertyChanged of both view models, and on the list's SizeChanged. Both view models come from SimpleIoc.Default, so they are shared instances that outlive any single page. Nothing ever unsubscribes. The header comment says the view models are "held for the page's lifetime", but it is really the other way round: the view models hold on to the page through these handlers. The app refers to the page by type, so it is probably created through navigation, possibly more than once. Every instance ever created keeps its handlers alive and keeps scrolling its own MessageListView whenever a message arrives.

The collection swap has a second flaw. When "Messages" changes, MessagesViewModel_PropertyChanged adds Messages_CollectionChanged to the new collection but never removes it from the old one. Say the view model replaces collection A with B, B holds 3 messages, and something later appends to A. Messages_CollectionChanged still fires. ScrollToBottom then reads _messagesViewModel.Messages, which is now B, and scrolls to index 2 for a change the user cannot even see. If the view model raises "Messages" without really replacing the collection, the same handler is added to the same collection a second time. Every later change then scrolls twice.

The third weakness is that each CollectionChanged scrolls right away with animation. If the view model fills the list one item at a time, twenty additions cause twenty animated ScrollTo calls, each cutting off the one before. SizeChanged already waits 50 ms before a non-animated scroll. That pause is per event, though, so a resize followed by an addition still scrolls twice.

I want one idea to cover all three problems: the page listens only while it is visible, it always knows which collection it is listening to, and every reason to scroll goes through a single coalescing request. Subscriptions move into a pair of attach and detach helpers, called from OnAppearing and a new OnDisappearing override. A boolean guards them, so a repeated appear or disappear cannot double-subscribe or unsubscribe twice. The constructor keeps only what must happen once: the binding context, InitializeComponent and the VerticalOptions setting. Its comment, which said the handlers are attached right after InitializeComponent, gets corrected.

For the collection I keep a field typed as INotifyCollectionChanged, which comes from a namespace already imported. One helper moves the handler from whatever collection is held now to the one given, and does nothing if it is the same reference. That covers the swap case, the repeated-notification case and detaching (passing null) all at once. It relies on Messages converting implicitly to INotifyCollectionChanged. Since it exposes CollectionChanged and Count, it is probably an ObservableCollection, but that still has to be checked against the view model.

For coalescing I considered a CancellationTokenSource per request. A plain counter is lighter and fits the existing async void style. Each request increments the counter, remembers its own number, waits the same 50 ms that SizeChanged already used, and scrolls only if no newer request came in and the handlers are still attached. The newest request decides whether to animate. Collection changes ask for an animated scroll. Resizes, collection swaps and the catch-up on appearing ask for a plain one. Detaching also bumps the counter, so a request still waiting when the page disappears is dropped. ScrollToBottom itself stays as it is, including its guard against an empty list.

In the twenty-item example, if the additions run in one synchronous batch, each bumps the counter. Only the last request, the twentieth of the batch, finds the counter unchanged after its pause, and it scrolls once, animated, to index 19. In the swap example, A is unsubscribed the moment "Messages" reports B. A later append to A reaches no handler at all, and the swap itself asks for a single non-animated scroll to index 2. When the page is hidden and a message arrives, nothing happens. When it appears again, the handlers are reattached before ViewWillAppear runs, so whatever that call loads also triggers scrolls. A final non-animated request then catches up on anything that arrived while the page was away.

One visible difference: a new message now scrolls about 50 ms later than before instead of at once. That matches how resizes already behave and is the price of merging bursts. The menu-toggle unfocus also stops while the page is hidden. That is fine, because an off-screen editor has no keyboard to dismiss. MessageListView_SizeChanged no longer needs to be async, since the waiting now happens in the request, so its comment changes to say where the pause comes from.

A test should pin down five things. A second "Messages" notification for the same collection must not add a second handler. After a swap, changes to the old collection must not scroll. After OnDisappearing, neither collection changes nor menu toggles reach the page. Several changes within the pause should end in exactly one ScrollTo call at the last index. Finally, an empty collection must never lead to a ScrollTo call with index -1.

@@ -1,8 +1,10 @@
 /*
  * Keeps a chat-style message list scrolled to its newest entry and manages the message editor's
- * focus. Both view models come from the shared container and are held for the page's lifetime.
- * Collection changes and list resizes both lead to ScrollToBottom. Menu toggles on the main view
- * model unfocus the editor.
+ * focus. Both view models come from the shared container and outlive the page, so the page only
+ * listens to them while it is on screen: handlers are attached in OnAppearing and removed in
+ * OnDisappearing. Collection changes, collection swaps and list resizes all request a scroll;
+ * requests arriving close together are coalesced into a single ScrollToBottom. Menu toggles on the
+ * main view model unfocus the editor.
  */
 using RALLAREX.OBRORO.Core.ViewModels;
 using System.Collections.Specialized;
@@ -19,22 +21,20 @@
         private MessagesViewModel _messagesViewModel = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<MessagesViewModel>();
         private MainViewModel _mainViewModel = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<MainViewModel>();
 
+        // The collection whose CollectionChanged is currently handled, so it can be released when
+        // the view model swaps in a new one or the page goes off screen.
+        private INotifyCollectionChanged _observedMessages;
+        private bool _handlersAttached;
+        private int _scrollRequest;
+
         public MessagesPage() {
             // The view model is assigned before InitializeComponent so XAML bindings resolve
             // against it. Named elements such as MessageListView exist only after
-            // InitializeComponent, so the handlers below must be attached after that call.
+            // InitializeComponent; the handlers that use them are attached in OnAppearing.
             BindingContext = _messagesViewModel;
             InitializeComponent();
 
-
-            _messagesViewModel.Messages.CollectionChanged += Messages_CollectionChanged;
-            _messagesViewModel.PropertyChanged += MessagesViewModel_PropertyChanged;
-            MessageListView.SizeChanged += MessageListView_SizeChanged;
-
-
             MessageListView.VerticalOptions = LayoutOptions.FillAndExpand;
-
-            _mainViewModel.PropertyChanged += MainViewModel_PropertyChanged;
         }
 
         private void MainViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -44,17 +44,65 @@
             }
         }
 
-        private async void MessageListView_SizeChanged(object sender, System.EventArgs e) {
-            // A short pause lets the resized list settle before scrolling; the scroll is not
-            // animated, since it follows a resize.
-            await Task.Delay(50);
-
-            ScrollToBottom(false);
+        private void MessageListView_SizeChanged(object sender, System.EventArgs e) {
+            // The scroll is not animated, since it follows a resize; the request's short pause
+            // lets the resized list settle before scrolling.
+            RequestScrollToBottom(false);
         }
 
         protected override void OnAppearing() {
             base.OnAppearing();
+            AttachHandlers();
             _messagesViewModel.ViewWillAppear("MessagesView");
+
+            // Messages may have arrived while the page was hidden.
+            RequestScrollToBottom(false);
+        }
+
+        protected override void OnDisappearing() {
+            base.OnDisappearing();
+            DetachHandlers();
+        }
+
+        private void AttachHandlers() {
+            if (_handlersAttached) {
+                return;
+            }
+            _handlersAttached = true;
+
+            ObserveMessages(_messagesViewModel.Messages);
+            _messagesViewModel.PropertyChanged += MessagesViewModel_PropertyChanged;
+            MessageListView.SizeChanged += MessageListView_SizeChanged;
+            _mainViewModel.PropertyChanged += MainViewModel_PropertyChanged;
+        }
+
+        private void DetachHandlers() {
+            if (!_handlersAttached) {
+                return;
+            }
+            _handlersAttached = false;
+
+            ObserveMessages(null);
+            _messagesViewModel.PropertyChanged -= MessagesViewModel_PropertyChanged;
+            MessageListView.SizeChanged -= MessageListView_SizeChanged;
+            _mainViewModel.PropertyChanged -= MainViewModel_PropertyChanged;
+
+            // Any scroll still waiting is dropped.
+            _scrollRequest++;
+        }
+
+        private void ObserveMessages(INotifyCollectionChanged messages) {
+            // The same collection is never subscribed twice, and the previous one is always released.
+            if (ReferenceEquals(_observedMessages, messages)) {
+                return;
+            }
+            if (_observedMessages != null) {
+                _observedMessages.CollectionChanged -= Messages_CollectionChanged;
+            }
+            _observedMessages = messages;
+            if (_observedMessages != null) {
+                _observedMessages.CollectionChanged += Messages_CollectionChanged;
+            }
         }
 
         void MessageListView_ItemSelected(System.Object sender, Xamarin.Forms.SelectedItemChangedEventArgs e) {
@@ -69,14 +117,28 @@
 
         void MessagesViewModel_PropertyChanged(System.Object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             if (e.PropertyName == "Messages") {
-                // When the view model swaps in a new collection, the handler is attached to it so
-                // auto-scroll follows the new list.
-                _messagesViewModel.Messages.CollectionChanged += Messages_CollectionChanged;
+                // When the view model swaps in a new collection, the handler moves from the old
+                // collection to the new one so auto-scroll follows only the list on screen.
+                ObserveMessages(_messagesViewModel.Messages);
+                RequestScrollToBottom(false);
             }
         }
 
         private void Messages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            ScrollToBottom(true);
+            RequestScrollToBottom(true);
+        }
+
+        private async void RequestScrollToBottom(bool animate) {
+            // Each request supersedes the ones before it. After a short pause only the newest one
+            // scrolls, so a burst of additions, or an addition followed by a resize, moves the list
+            // once instead of once per event. The newest request decides whether to animate.
+            int request = ++_scrollRequest;
+            await Task.Delay(50);
+
+            if (request != _scrollRequest || !_handlersAttached) {
+                return;
+            }
+            ScrollToBottom(animate);
         }
 
         private void ScrollToBottom(bool animate = true) {
